When a selection on the reordering screen mixes already arranged vision devices with one that has no stored index, the newcomer counts as index 0 and lands among the first. If it was selected first, its default flag also decides whether the whole row is shown as stacked. Arranged devices should come back in their stored order, with devices lacking a position after them. The layout should follow what the arranged devices agree on. If reading the settings is cancelled, keep the selection order rather than a half-read one. Otherwise users must redo an arrangement they already made.

The constructor restores an arrangement from two values on the devices. It queries "index" for every device with 0 as the second argument, writes the result straight to `device.Index`, and then queries "is-stacked-vertically" from `DataSource.Devices[0]` only. The list shown to the user is `DataSource.Devices.OrderBy(d => d.Index)`. That works when every selected device has been arranged before, and it goes wrong as soon as one has not.

The second argument of `QueryIntFromDevice` is probably the value returned when the device holds nothing under that name. On that reading, a device that was never arranged reports 0, which is also the legitimate index of the first device in a real arrangement. After the query the two cases are indistinguishable, so no sorting can separate them. The information has to be kept at the moment of the query, which means asking with a value no valid index can have.

Take a selection of A, B and C, where A has no stored position, B holds 1 and C holds 0, and both B and C hold a true stacking flag. The present lines give A 0, B 1 and C 0. `OrderBy` is stable, so the list comes out as A, C, B, with the newcomer ahead of the device that really is first. The flag is read from A alone, which yields the default false, so `_devicesStackedVertically` says horizontal for devices that stand on top of each other. With the new lines the list is C, B, A and the flag is true.

I use -1 as the default and turn any negative result into a null index. A null says "no position" more plainly than a magic number travelling through the sorting code. It also means a negative value that a device really stores is treated as no position, whereas today it would sort to the front. Since `Forward` numbers from 0 upwards, a negative index is not something this screen produces, so I accept that.

Devices without a position go after those with one, in selection order. There is no evidence about where they belong, and the end is the least disruptive place: the known part stays contiguous, and the user drags only the newcomer. I considered filling gaps, so that a lone unplaced device would take the missing number in 0, 2, but a gap may equally come from a device that was left out of this selection. Guessing there would look like knowledge the screen does not have.

Duplicate stored indices can still occur, for instance when devices from two earlier arrangements are combined. I leave those as they are now: equal indices keep their selection order through the stable sort. `Forward` already renumbers everything from the final order, so duplicates do not survive it. The comment there only mentions gaps and duplicates, so it should also mention devices that had no stored position at all.

For the stacking flag, reading one device is the weak point, because which one is first depends on the selection and not on the arrangement. I read the flag from every device and let only those with a stored position vote, since a false from a device that was never arranged says nothing. The majority wins. On an even split, the device with the lowest stored index decides, which gives a defined answer that rarely depends on how the user clicked. With two devices, index 0 flat and index 1 stacked, the result is horizontal.

If no device has a position, there are no voters, and I fall back to the flag of the first device in the selection. That is what the present lines do in that case, so a set of entirely new devices behaves as before: selection order, and the first device's flag. An empty selection gives false, which matches the `Any()` guard leaving the field at its default. The price of the vote is one flag query per device instead of a single one, and it stays behind the same progress dialog.

Cancellation is the other way a wrong order gets in. The task writes `device.Index` as it goes, so stopping it halfway leaves some devices with fresh indices and others with whatever they had. Suppose A has been read as 2 and B as 0 when the user cancels, and C still carries an initial 0. The present sort gives B, C, A, an order that is neither stored nor chosen. I would rather show A, B, C as selected, which at least is something the user recognises.

To get that, the background work builds its own list and hands it over only when complete. If a query throws on cancellation, the captured list stays empty; if queries return their defaults instead, the check at the end of the reading returns an empty list too. An empty list means selection order and horizontal layout. I do not want to throw from the loop myself, because how `ShowDialog` treats a task that ends that way still has to be checked, and the outcome does not need it.

`CalibratingDevice.Index` is probably read by other code, so I still set it after the reading, with 0 for a device that has no position, exactly the value it gets today. It just happens once the dialog has returned, not inside the task. Making the property itself nullable would be the more direct model, but it would reach into other code for something only this screen needs to know. A small private class carrying device, index and flag keeps it local. The order no longer depends on `Index`, so that 0 cannot mislead the list.

Callers are unaffected in shape. The multi-device selection screen constructs this one with just the data source, and the mat positioning screen returns to it by type, so the constructor signature and the class name must stay. The queried names "index" and "is-stacked-vertically" stay as well, because the values are already stored on devices. In `Forward`, the numbering still runs from 0 in the final order and the stacking flag is still handed to the data source.

Tests should pin down the mixed selection above, with the newcomer selected first and again last, expecting C, B, A both times. They should also cover a fully arranged set, a set with no positions at all, an even split of the flag, duplicate indices keeping selection order, and a cancelled reading leaving the selection order untouched. If the queries need a device behind them, a fake that returns the passed default for unknown names would be enough, and it would also document the assumption about the second argument that this whole approach leans on.

@@ -1,12 +1,14 @@
 /*
  * Lets the user put several vision devices into their physical order before calibration. On
- * construction it reads each device's stored index and the stacking flag behind a progress dialog.
- * It then sorts the devices by that index and takes a preview picture of each into a temporary
+ * construction it reads each device's stored index and stacking flag behind a progress dialog.
+ * It then sorts the devices by that index, with devices that have none at the end, settles the
+ * stacking flag among the arranged devices and takes a preview picture of each into a temporary
  * file. Forward stores the chosen order in the data source, renumbers the devices and removes the
  * temporary pictures. The stacking flag selects the layout and the drag axis of the reordering
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,23 +27,27 @@
 {
     public sealed class DeviceReorderingScreen : CalibrationScreenBase
     {
+        // Queried as the default index. Zero would be mistaken for the first device's position.
+        private const int NoStoredIndex = -1;
+
         public DeviceReorderingScreen(CalibrationDataSource dataSource)
             : base(dataSource)
         {
             var window = ProgressDialog.Create(WizardWindow, Resources.LoadingCalibrationSettings);
             window.ProgressDialog.CancellationToken = new CancellationTokenSource();
             var cancelToken = window.ProgressDialog.CancellationToken.Token;
+            var placements = new List<StoredPlacement>();
             var task = Task.Factory.StartNew(() =>
             {
-                foreach (var device in DataSource.Devices)
-                    device.Index = device.Device.QueryIntFromDevice("index", 0, cancelToken);
-                if (DataSource.Devices.Any())
-                    _devicesStackedVertically = DataSource.Devices[0].Device.QueryBoolFromDevice("is-stacked-vertically", false, cancelToken);
+                placements = ReadStoredPlacements(cancelToken);
             }, cancelToken);
             window.ShowDialog(task);
+            foreach (var placement in placements)
+                placement.Device.Index = placement.Index ?? 0;
+            _devicesStackedVertically = RestoreStacking(placements);
             // Ordering by the queried index restores the earlier arrangement. For example, devices
-            // A, B and C with indices 2, 0 and 1 are listed as B, C, A.
-            Devices = new ObservableCollection<CalibratingDevice>(DataSource.Devices.OrderBy(d => d.Index));
+            // A, B and C with no index, 1 and 0 are listed as C, B, A.
+            Devices = new ObservableCollection<CalibratingDevice>(RestoreOrder(placements));
 
             foreach (var device in Devices)
             {
@@ -79,7 +85,7 @@
             for (var i = 0; i < DataSource.Devices.Count; i++)
             {
                 // Indices are renumbered 0..n-1 from the final order, which removes any gaps or
-                // duplicates in the queried values.
+                // duplicates in the queried values and gives new devices their first position.
                 DataSource.Devices[i].Index = i;
                 if (!KeepCalibrationImages)
                     FileUtilities.DeleteFile(GetTemporaryDeviceImagePath(DataSource.Devices[i]));
@@ -113,11 +119,62 @@
         public DragAxis DeviceReorderingDragAxis => DevicesStackedVertically ? DragAxis.AllowY : DragAxis.AllowX;
         // ReSharper restore UnusedMember.Global
 
+        private List<StoredPlacement> ReadStoredPlacements(CancellationToken cancelToken)
+        {
+            var placements = new List<StoredPlacement>();
+            foreach (var device in DataSource.Devices)
+            {
+                var index = device.Device.QueryIntFromDevice("index", NoStoredIndex, cancelToken);
+                var stacked = device.Device.QueryBoolFromDevice("is-stacked-vertically", false, cancelToken);
+                placements.Add(new StoredPlacement(device, index >= 0 ? index : (int?)null, stacked));
+            }
+            // A cancelled reading is dropped as a whole, since half of an arrangement is misleading.
+            return cancelToken.IsCancellationRequested ? new List<StoredPlacement>() : placements;
+        }
+
+        private IEnumerable<CalibratingDevice> RestoreOrder(List<StoredPlacement> placements)
+        {
+            if (placements.Count == 0)
+                return DataSource.Devices;
+            // The sort is stable, so devices without a position keep their selection order.
+            return placements.OrderBy(p => p.Index ?? int.MaxValue).Select(p => p.Device);
+        }
+
+        private static bool RestoreStacking(List<StoredPlacement> placements)
+        {
+            // Only devices that were arranged before have a meaningful flag.
+            var arranged = placements.Where(p => p.Index.HasValue).OrderBy(p => p.Index).ToList();
+            if (arranged.Count == 0)
+                return placements.Count > 0 && placements[0].StackedVertically;
+            var stackedCount = arranged.Count(p => p.StackedVertically);
+            // On an even split the device with the lowest index decides.
+            if (stackedCount * 2 == arranged.Count)
+                return arranged[0].StackedVertically;
+            return stackedCount * 2 > arranged.Count;
+        }
+
         private string GetTemporaryDeviceImagePath(CalibratingDevice device)
         {
             // One temporary file per device IP address, placed in the calibration folder so that
             // Forward can find and delete it.
             return Path.Combine(DataSource.CalibrationSettings.CalibrationFileFolder, $"temp-{device.Device.IpAddressStr}.jpg");
         }
+
+        private sealed class StoredPlacement
+        {
+            public StoredPlacement(CalibratingDevice device, int? index, bool stackedVertically)
+            {
+                Device = device;
+                Index = index;
+                StackedVertically = stackedVertically;
+            }
+
+            public CalibratingDevice Device { get; }
+
+            // Null when the device has no stored position.
+            public int? Index { get; }
+
+            public bool StackedVertically { get; }
+        }
     }
 }
